The template board's diagnostic window silently drops every IO readback it is given, so an operator cannot tell whether a reply arrived or what it held. Show the most recent readback in the window's title bar, keeping the existing title, whichever thread delivers it.

ChannelReadback overrides the shared form's method with an empty body, so whatever object comes in simply disappears. For a diagnostic window that is a real gap: a reply that arrives and a reply that never arrives look identical on screen. The header comment and the method's summary both describe this discarding, so both have to change along with the behaviour.

The title bar suits this because it needs no new control or layout work. The parameter is a plain object, and I do not know which concrete types reach it, so I rely on its ordinary text form rather than casting. A string or number reads well; an array or a type without its own text form shows only its type name, which still tells the operator that a reply came in and of what kind. Richer formatting can follow once the payload types are checked.

The title must not grow with each reply. I cut it at a fixed marker before appending, rather than remembering the title from the first call, so a title that is changed elsewhere later on is respected. With the title "Board" and the readback 5, the present code leaves "Board"; the new code gives "Board - Readback: 5". A following 7 gives "Board - Readback: 7", not both values. A null is accepted today and still is: concatenation turns it into empty text after the marker.

Replies probably come from a communication thread, so the method checks InvokeRequired and reposts itself with BeginInvoke, which does not make the sender wait for the window. WaitCallback already has the right signature, so no delegate type is needed. A narrow race remains if the window closes between the check and the post. A test should pin down two successive readbacks, a null, and a call from a worker thread once the window's handle exists.

@@ -1,8 +1,8 @@
 /*
  * Diagnostic window for the template board. It builds on the shared VALBEZABoardUI form and
  * subscribes to the board's four data events. Each handler throws when it runs, so any event the
- * board raises sends an exception back into the board's raising code. IO readback is accepted and
- * ignored.
+ * board raises sends an exception back into the board's raising code. The latest IO readback is
+ * shown in the title bar.
  */
 using System;
 using GrayIris.Utilities;
@@ -52,10 +52,24 @@
 		}
 
 		/// <summary>
-		/// Readback data is discarded, so IO replies routed here have no visible effect.
+		/// Shows the text form of the latest readback after the window title, replacing the
+		/// previous one. Calls from other threads are passed on to the window's own thread.
 		/// </summary>
 		public override void ChannelReadback(object IOData)
 		{
+			const string marker = " - Readback: ";
+
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new System.Threading.WaitCallback(ChannelReadback), new object[] { IOData });
+				return;
+			}
+
+			string title = this.Text;
+			int markerStart = title.IndexOf(marker);
+			if (markerStart >= 0)
+				title = title.Substring(0, markerStart);
+			this.Text = title + marker + IOData;
 		}
 	
 		#region Designer Complex Code (Avoid!)
